The admitted patients search takes an optional doctor id, but leaving that id empty produces an incomplete search condition instead of a usable list. Opening the page without a doctor should list the patients of every doctor who are currently admitted, so that staff who are not tied to one doctor can use the same screen. Opening it with any actual id, including 0, must search exactly as it does today.

The constructor takes `decimal? vDrId`, so its signature already says that a doctor is optional. The filter handed to `mySearchOneColumn` does not honour that: it always appends `" AND DR_ID="` followed by `_DrId`. In C#, concatenating a null `decimal?` contributes an empty string, so a missing doctor does not widen the search. It leaves a comparison with nothing on its right-hand side. The most natural meaning of "no doctor given" is "any doctor", and that is the mode I want the page to support.

With an id of 5, the present filter is ` (PINVM_DATE_OUT IS NULL OR PINVM_DATE_OUT='' ) AND PINVM_TYPE=1 AND DR_ID=5`, and the new code has to give the same text, character for character. With null, the present filter ends in `AND PINVM_TYPE=1 AND DR_ID=`, which the database will probably reject as a malformed condition. The new filter ends in `AND PINVM_TYPE=1`, which is complete and still limits the rows to the same invoice type and to those without an out date.

The tempting alternative is to treat 0 as "all doctors" as well, since the main menu opens this page with 0. I leave that alone: today 0 yields `DR_ID=0`, and changing what it means would alter the menu's results without anyone choosing that. Whether the menu should pass null instead is a separate decision. Making the comparison always true for null, for instance by comparing `DR_ID` with itself, is also worse, because it would drop rows whose `DR_ID` is null. Omitting the condition keeps those invoices in the list, which seems right for a screen meant to show everyone admitted.

I put the filter text in a small private method, `BuildPatientInFilter`, rather than a conditional expression inside the long call. The fixed part then reads as one piece and the doctor condition as an optional addition, tested with `HasValue` so that 0 counts as a real id. The method reads `_DrId`, so the constructor must go on storing the id before it asks for the filter. The comment there says so, and it needs to name the new method as the place where the id is read. The class description and the comment above the query also speak only of a given doctor, so both have to cover the null case, and the constructor's parameter deserves a description, since callers now have two modes to choose from.

A test should pin down the filter text for three inputs: 5 and 0 keep their `DR_ID` condition, and null has none while the type and out-date conditions remain. Constructing the page needs its controls, so checking this through the search call may take some setup. One limit remains: I add no doctor column, so a list across all doctors does not say whose patient each row is. That would need a decision on which doctor field to display, and the wider list is useful without it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the admission search: a grid over PINVOICES limited to invoices of type _PInvmType that
- * have no out date and belong to the doctor id given to the constructor. The constructor stores
+ * have no out date and belong to the doctor id given to the constructor, or to any doctor when
+ * that id is null. The constructor stores
  * that id, then builds columns and renames and registers search controls as the payment page does,
  * using a date picker in Date mode for the admission date. It then sets the query and calls
  * Page_Load. Completed searches refresh the result count, and submitting the window rebinds.
@@ -35,10 +36,32 @@
         private decimal? _DrId;
 
 
+        /// <summary>
+        /// Builds the query filter: invoices of type _PInvmType that have no out date, limited to
+        /// one doctor when a doctor id was given.
+        /// </summary>
+        private string BuildPatientInFilter()
+        {
+            string _Filter = " (PINVM_DATE_OUT IS NULL OR PINVM_DATE_OUT='' ) AND PINVM_TYPE=" + _PInvmType;
+
+            // Only null means all doctors. An id of 0 is matched like any other id.
+            if (_DrId.HasValue)
+            {
+                _Filter += " AND DR_ID=" + _DrId;
+            }
+
+            return _Filter;
+        }
+
+
+        /// <summary>
+        /// Opens the search for admitted patients.
+        /// </summary>
+        /// <param name="vDrId">The doctor whose patients are listed, or null for all doctors.</param>
         public pgPatientInSearch(decimal? vDrId)
         {
-            // The doctor id is stored before the query string is built, which is the only place it
-            // is read.
+            // The doctor id is stored before BuildPatientInFilter is called, which is the only
+            // place it is read.
             _DrId = vDrId;
 
             InitializeComponent();
@@ -92,8 +115,8 @@
 
 
             // With _DrId of 5, the filter ends in "PINVM_TYPE=1 AND DR_ID=5", together with the
-            // null-or-empty PINVM_DATE_OUT test.
-            _SrchBsic.mySearchOneColumn("PINVOICES", "ALL", "PINVM_ID", _LstCol, " (PINVM_DATE_OUT IS NULL OR PINVM_DATE_OUT='' ) AND PINVM_TYPE=" + _PInvmType + " AND DR_ID=" + _DrId);
+            // null-or-empty PINVM_DATE_OUT test. With a null _DrId the DR_ID part is left out.
+            _SrchBsic.mySearchOneColumn("PINVOICES", "ALL", "PINVM_ID", _LstCol, BuildPatientInFilter());
 
             _SrchBsic.Page_Load();
 
